Merging a page of receipt timestamp balance contracts into an existing node list fails with an exception as soon as two children already in that list carry the same InternalUID. Nothing from the page is merged, even when the page has nothing to do with the repeated children. This happens for read, create and update contracts alike, because each has its own copy of the merge rules.

Such a list should merge normally, with every child that matches a contract refreshed in place. The matching rules should live in one place for all three kinds. Lists without repeated InternalUIDs must merge exactly as they do today.

The three list overloads of Transform do the same job for three contract types. Each one indexes the children already in the list by InternalUID and walks the contracts. A contract whose InternalUID is in the index updates that model in place, and any other contract is appended as a new child node. The index is a Dictionary from Guid to a single ReceiptTimestampBalanceObjectModel, built with ToDictionary over the list.

That index is the cause of the failure. ToDictionary accepts each key once and throws an ArgumentException when a second child yields a key that it already has. The comments in the read and create overloads say this openly, and the update overload builds its index with the same expression. So the limitation is known, but it is only described and never handled.

The failure is out of proportion to its cause. The index is built before the first contract is looked at, so one repeated InternalUID anywhere in the list blocks the whole page, including contracts that match other children or no child at all. HasMoreChildNodes is assigned just before the index is built, so the list is left with the paging flag of the new page and none of its entries.

A list with repeated InternalUIDs is unusual but reachable. These overloads never append the same InternalUID twice within a page, because each appended model is added to the dictionary. However, the list argument comes from the caller, and nothing here checks it. Callers of this adapter commonly hand in the value that their model already holds, and such a list can probably also be filled by other means, for example with several new entries whose InternalUID is still Guid.Empty.

The next question is what a match should mean when there are two. Both children claim to be the same entity, so a contract for that entity is equally valid for both. If I grouped the children and kept only the first of each group, the exception would go away, but the second child would keep its old values beside a refreshed twin. That is harder to notice than an exception. Updating every match leaves no stale child behind.

I also considered dropping the surplus children during the merge. That would make the list tidy, but it would take nodes away from a list that the caller owns, and the merge has never removed anything. Whether a repeated child is a mistake is for whoever built the list to decide. The merge only needs to cope with it.

The index therefore becomes a Dictionary from Guid to a List of models, built by grouping the children by InternalUID and turning each group into a list. ToLookup would express the grouping more briefly, but a lookup cannot be extended after it is built. The merge has to register each model it appends, because that is what stops a contract repeated within one page from being appended twice.

Take a list whose three children have the InternalUIDs X, X and Y, and a page with contracts for X and Z. Under the present code, ToDictionary throws on the second X, no model is touched and Z is never added. Under the new code, the index holds two models under X and one under Y. The contract for X updates both X children where they stand, Z is appended, and the list ends with four children in the order X, X, Y, Z.

Now take an ordinary list that holds only A, and a page with A, B and B. Today A is refreshed, the first B is appended, and the second B finds the model just appended and updates it, which leaves two children. The new code takes the same route. A has a one-element list in the index, the first B is appended and registered with a one-element list of its own, and the second B updates that single model. The outcome and the order of the children are identical.

Making this correction three times would keep the awkwardness that allowed the limitation to exist three times. The loops differ only in the contract type and in which single-item overload they call. I move the loop into one private generic method, MergeReceiptTimestampBalanceObjects, which receives the list, the contracts, a function that reads the InternalUID and a function that transforms one contract. Each list overload passes a lambda that calls TsaproxyModelsAdapter.Transform with its own contract type, so the compiler still picks the same single-item overload as before. That matters because the three kinds do not copy the same fields.

The InternalUID is read through a delegate because I do not want to assume that the three contract types share a base class or interface that declares it. That would have to be checked, and one short lambda per overload costs little. The method takes dcs.Items as an IEnumerable rather than the whole CustomListDataContract, which keeps the handling of the paging flag out of it. Creating the list when it is null and assigning HasMoreChildNodes stay in the overloads, ahead of the merge call, so their order relative to the merge does not change. I keep the method specific to ReceiptTimestampBalanceObjectModel, since a version for any model type would reach into other parts of the adapter that this need does not involve.

Some edge cases keep their present behaviour. The index is complete before the loop starts, so appending children cannot disturb an enumeration of the list. A child node whose Value is null still fails while the index is built, as it does now, because InternalUID is read from that Value. The public signatures stay as they are, so calling code compiles without change. The one difference a caller can notice is that a list with repeated InternalUIDs now merges instead of throwing. Code that relied on catching that exception is very unlikely, but it would no longer see it.

Several comments have to follow the code. The two warnings that repeated children cause an exception become false and go away with the lines they describe. The overview at the top of the source should mention the shared merge and the rule that every match is updated, and the summary of the read list overload should tell callers what happens to repeated children. The remark in the update overload about new models keeping their defaults is still true, so it stays beside the call.

Tests should run against all three list overloads, since each passes its own lambda. The main case is the X, X, Y list with contracts for X and Z, checking that both X models are the same instances as before, that both carry the contract's Id, and that Z comes last. A second case should have repeated children that no contract mentions and check that they are left untouched while the rest of the page is merged. The A, B, B page should be pinned as well, because it guards the registration of appended models, which would be easy to lose in a later simplification.

@@ -2,8 +2,9 @@
  * Copies receipt timestamp balance object data contracts from the service layer into MVC tree
  * models. Each of the three contract kinds (read, create and update) has a single-item overload
  * that fills a model and a list overload that merges a contract list into a node list. The list
- * overloads call the matching single-item overload for each contract. Existing models are matched
- * by InternalUID and updated in place, and unmatched contracts become new child nodes. Only the
+ * overloads share one merge routine, which calls the matching single-item overload. Existing
+ * models are matched by InternalUID, every match is updated in place, and unmatched contracts
+ * become new child nodes. Only the
  * read overload fills audit fields, and only the update overload copies VersionNumber.
  */
 namespace AlneDex.Mvc.Community.Tsaproxy.Models
@@ -22,6 +23,44 @@
     {
 
         /// <summary>
+        /// Merges contracts of any of the three kinds into a node list. Every child with the
+        /// contract's InternalUID is updated in place through the transform function, and a
+        /// contract without a match is appended as one new child.
+        /// </summary>
+        private static void MergeReceiptTimestampBalanceObjects<TContract>(
+            NodeBase<ReceiptTimestampBalanceObjectModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            Func<TContract, System.Guid> getInternalUID,
+            Func<ReceiptTimestampBalanceObjectModel, TContract, ReceiptTimestampBalanceObjectModel> transform)
+        {
+            // Existing children may share an InternalUID, so each key holds a list of models.
+            Dictionary<System.Guid, List<ReceiptTimestampBalanceObjectModel>> dict = list
+                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+            foreach (var contract in contracts)
+            {
+                System.Guid internalUID = getInternalUID(contract);
+                List<ReceiptTimestampBalanceObjectModel> matches;
+                if (dict.TryGetValue(internalUID, out matches))
+                {
+                    // The models are changed in place, so their nodes keep their positions.
+                    foreach (var match in matches)
+                    {
+                        transform(match, contract);
+                    }
+                }
+                else
+                {
+                    var model = transform(null, contract);
+                    list.AddChildNode(new ReceiptTimestampBalanceObjectModelValueNode(model));
+                    // Keeping the dictionary current is what stops a contract repeated within
+                    // the same page from being appended twice.
+                    dict.Add(internalUID, new List<ReceiptTimestampBalanceObjectModel> { model });
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills a model from a read contract, creating the model when the caller passes null. A
         /// null contract returns the argument unchanged, so the result can still be null.
         /// </summary>
@@ -74,6 +113,7 @@
         /// <summary>
         /// Merges a page of read contracts into a node list. A null or empty contract list returns
         /// the list argument untouched, including null, and HasMoreChildNodes is then not updated.
+        /// Existing children that share an InternalUID are all refreshed from the same contract.
         /// </summary>
         public static NodeBase<ReceiptTimestampBalanceObjectModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ReceiptTimestampBalanceObjectModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.ReceiptTimestampBalanceObjectDataContract> dcs)
         {
@@ -84,29 +124,14 @@
                     list = new NodeBase<ReceiptTimestampBalanceObjectModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the children already in the list by InternalUID. ToDictionary throws if
-                // two existing children share an InternalUID.
-                Dictionary<System.Guid, ReceiptTimestampBalanceObjectModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dcItem in dcs.Items)
-                {
-                    // Example: the list holds A, and the contracts are A, B, B. A is refreshed in
-                    // place, and B is appended once. The second B then finds the model just
-                    // appended and updates it.
-                    if (!dict.ContainsKey(dcItem.InternalUID))
-                    {
-                        var model = TsaproxyModelsAdapter.Transform(null, dcItem);
-                        list.AddChildNode(new ReceiptTimestampBalanceObjectModelValueNode(model));
-                        // Keeping the dictionary current is what stops a contract repeated within
-                        // the same page from being appended twice.
-                        dict.Add(dcItem.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The model is changed in place, so its node keeps its position in the
-                        // list.
-                        TsaproxyModelsAdapter.Transform(dict[dcItem.InternalUID], dcItem);
-                    }
-                }
+                // Example: the list holds A, and the contracts are A, B, B. A is refreshed in
+                // place, and B is appended once. The second B then finds the model just appended
+                // and updates it.
+                MergeReceiptTimestampBalanceObjects(
+                    list,
+                    dcs.Items,
+                    dcItem => dcItem.InternalUID,
+                    (model, dcItem) => TsaproxyModelsAdapter.Transform(model, dcItem));
             }
 
             // The same list instance is returned when one was passed, so callers may ignore the
@@ -168,21 +193,11 @@
                     list = new NodeBase<ReceiptTimestampBalanceObjectModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // This throws if two existing children share an InternalUID.
-                Dictionary<System.Guid, ReceiptTimestampBalanceObjectModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dcItem in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dcItem.InternalUID))
-                    {
-                        var model = TsaproxyModelsAdapter.Transform(null, dcItem);
-                        list.AddChildNode(new ReceiptTimestampBalanceObjectModelValueNode(model));
-                        dict.Add(dcItem.InternalUID, model);
-                    }
-                    else
-                    {
-                        TsaproxyModelsAdapter.Transform(dict[dcItem.InternalUID], dcItem);
-                    }
-                }
+                MergeReceiptTimestampBalanceObjects(
+                    list,
+                    dcs.Items,
+                    dcItem => dcItem.InternalUID,
+                    (model, dcItem) => TsaproxyModelsAdapter.Transform(model, dcItem));
             }
 
             return list;
@@ -245,22 +260,13 @@
                     list = new NodeBase<ReceiptTimestampBalanceObjectModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<System.Guid, ReceiptTimestampBalanceObjectModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dcItem in dcs.Items)
-                {
-                    // Contracts not yet in the list produce new models built from null, so any
-                    // field the update contract lacks keeps the model's defaults.
-                    if (!dict.ContainsKey(dcItem.InternalUID))
-                    {
-                        var model = TsaproxyModelsAdapter.Transform(null, dcItem);
-                        list.AddChildNode(new ReceiptTimestampBalanceObjectModelValueNode(model));
-                        dict.Add(dcItem.InternalUID, model);
-                    }
-                    else
-                    {
-                        TsaproxyModelsAdapter.Transform(dict[dcItem.InternalUID], dcItem);
-                    }
-                }
+                // Contracts not yet in the list produce new models built from null, so any field
+                // the update contract lacks keeps the model's defaults.
+                MergeReceiptTimestampBalanceObjects(
+                    list,
+                    dcs.Items,
+                    dcItem => dcItem.InternalUID,
+                    (model, dcItem) => TsaproxyModelsAdapter.Transform(model, dcItem));
             }
 
             return list;
